The tests cover the read functions only partly. Requests are checked only for function 03. Reply checks and decoded events cover 01 and 03, plus the 06 echo. Discrete inputs (02) and input registers (04) are never built, checked or decoded, in RTU or TCP. The only coil reply is a three-byte one. For an analog-input module, input registers are the function that matters most.

The suite should pin the read functions 01, 02 and 04 byte for byte in both framings, as 03 is today, and show that broken or misaddressed input replies raise no event.

The fixture builds a `VelnefenModbusLib` for slave 0x11 and frame number 1, and records every raised event as a text line. Requests are checked against the Modbus specification's examples for device 0x11. The generic builder `makeModbusRtu_Packaget` is only ever called with function 0x03: `(0x03, 0x6B, 3, null, 0)` gives "11 03 00 6B 00 03 76 87" in RTU, and in TCP the same request follows the header "00 01 00 00 00 06". Every other request test goes through a dedicated write builder (05, 06, 0F, 10). Nothing shows that the generic builder is right for the other read functions it presumably serves.

The decoders have the same gap. `RtuReplyCheckReturnsItsCode` has valid cases for function 03 and for 0x42, and nothing for 01, 02 or 04. `RtuRepliesReachTheEvent` decodes a 01 reply with three coil bytes, a 03 reply and a 06 echo. The TCP tests mirror that. Function 02 (discrete inputs) and function 04 (input registers) never appear anywhere. For a module whose port entry reads "8AI", 04 is probably the function the application polls most, so a regression there would be the most costly and the least visible.

The specification gives ready-made frames for each of these functions for device 0x11, with their CRCs: read coils "11 01 00 13 00 25 0E 84", read discrete inputs "11 02 00 C4 00 16 BA A9", read input registers "11 04 00 08 00 01 B2 98". Their replies are "11 01 05 CD 6B B2 0E 1B 45 E6", "11 02 03 AC DB 35 20 18" and "11 04 02 00 0A F8 F4". The file already trusts the same source for 03, 05, 06, 0F and 10. Using these frames keeps every expected byte traceable instead of computed by hand. I deliberately avoid any frame whose CRC I would have to work out myself. Where I need a broken frame, I alter the last CRC byte, as the existing code-3 case does with "C8 BB".

On the request side, I add the three read requests to the RTU test and the same three to the TCP test. The TCP bodies have the same six bytes after the header as the 03 request, so the length field stays 06, for example "00 01 00 00 00 06 11 04 00 08 00 01". The comment above the RTU 03 request gets a neighbour saying that only the function byte and the CRC differ between the read requests.

For the reply check, the theory gains 01, 02 and 04 replies expected to return 0, plus the 04 reply with its last byte changed to F5, expected to return 3. The summary that lists the codes needs to mention these cases so it does not read as if only 03 were valid. The TCP theory gains "11 02 03 AC DB 35" and "11 04 02 00 0A" with code 0. These inputs start at the unit id without header or CRC, as its summary already says. The existing cases show that the checker returns 0 for functions without the high bit other than the 06 echo, such as 0x42 and 0x28, and answers 2 for 0x83, so plain read replies returning 0 is the consistent expectation.

The events are where the decoding rules get pinned. The existing coil case shows the rule: each data byte expands to eight entries of 00 or 01, low bit first. "CD 6B 05" becomes 24 entries. I expect discrete inputs to be expanded the same way, because the bit layout on the wire is identical. AC is 10101100, so low-bit-first it gives 00 00 01 01 00 01 00 01. DB gives 01 01 00 01 01 00 01 01, and 35 gives 01 00 01 00 01 01 00 00, for /24. Input registers should probably be passed through like holding registers, where "06 02 2B 00 00 00 64" raises "RTU 3: 02 2B 00 00 00 64 /6". So "11 04 02 00 0A F8 F4" should raise "RTU 4: 00 0A /2". If the library treats either function differently, these tests are meant to expose that, not to paper over it.

The five-byte coil reply from the specification adds a case the current test lacks: more than three coil bytes. Under the current lines, the longest expansion exercised is 24 entries. With the new case, "CD 6B B2 0E 1B" must give 40 entries ending in 00 01 01 01 00 00 00 00 01 01 00 01 01 00 00 00. That pins the whole count byte, so a decoder that capped or mis-sized its bit buffer would show up here.

For the failure side in RTU, I add a test that decodes the 02 reply with its CRC ending 19 instead of 18, and the 04 reply ending F5 instead of F4, and expects no events. An RTU short-data or foreign-address input reply would need a CRC I do not have from the specification, so I leave those to TCP, where no CRC is involved.

The TCP event test for the read functions wraps the same bodies in headers whose length counts unit, function, byte count and data. The 02 reply has three data bytes, so 1 + 1 + 1 + 3 = 6. The 04 reply has 1 + 1 + 1 + 2 = 5. The five-byte coil reply has 8. The expected lines are the RTU ones with the "TCP" prefix, matching how the existing 01 and 03 cases agree across both framings.

The TCP refusal test for the read functions follows the three existing refusal patterns, each with a 02 or 04 frame. The first is "00 01 00 00 00 06 11 04 02 00 0A", where length 06 is announced but 5 bytes follow. The second is "00 01 00 00 00 05 11 02 03 AC DB", where the length matches the 5 bytes present, but the count says 3 data bytes and only 2 arrive. The third is "00 01 00 00 00 05 12 04 02 00 0A", a correct frame from unit 0x12. All three must leave `events` empty. This is the same set of causes the existing test checks for 03.

The slave-address test currently proves the readdressing only for 03 and only decodes RTU. I extend it with the TCP 04 request for the new address, "00 01 00 00 00 06 12 04 00 08 00 01". This needs no CRC, so it is safe to state. I also add two TCP 04 replies, one from 0x11 and one from 0x12, after the RTU decodes. The expected list then becomes "RTU 3: 00 07 /2" followed by "TCP 4: 00 0A /2". This strengthens the existing assertion rather than relaxing it: the old RTU line is still required, and in the same position.

I considered a theory that feeds each function code through a shared set of inputs. However, the expected event text differs in shape between bit functions and register functions, so separate facts beside the existing ones read more clearly. They also keep the current style, where one fact lists its decoded frames and then compares the whole event list. Adding the new frames into the existing facts would change their meaning and make failures harder to attribute, so the existing facts stay as they are apart from the address test.

Nothing in the helpers changes. `Bytes` still needs single spaces, and every new case string uses exactly one space between bytes. `Hex` still prints upper-case pairs, which matches all the new expected strings. The class summary gets a sentence saying that the read functions 01 to 04 are covered in both framings. The existing checks are kept unchanged.

@@ -12,7 +12,8 @@
 namespace MODBUS_8AI {
     /// <summary>
     /// Requests, reply checks and decoding of VelnefenModbusLib, the port settings of
-    /// ComDeviceEnty, and the refusals.
+    /// ComDeviceEnty, and the refusals. The read functions 01, 02, 03 and 04 are covered in
+    /// both framings, requests and replies alike.
     /// Frames follow the Modbus specification's examples for device 0x11.
     /// </summary>
     public class VelnefenModbusLibTests {
@@ -36,6 +37,10 @@
         public void RtuRequestsEndWithCrcLowByteFirst()
         {
             Assert.Equal("11 03 00 6B 00 03 76 87", Hex(modbus.makeModbusRtu_Packaget(0x03, 0x6B, 3, null, 0)));
+            // The other read functions share the generic builder; only the function byte and the CRC differ.
+            Assert.Equal("11 01 00 13 00 25 0E 84", Hex(modbus.makeModbusRtu_Packaget(0x01, 0x13, 0x25, null, 0)));
+            Assert.Equal("11 02 00 C4 00 16 BA A9", Hex(modbus.makeModbusRtu_Packaget(0x02, 0xC4, 0x16, null, 0)));
+            Assert.Equal("11 04 00 08 00 01 B2 98", Hex(modbus.makeModbusRtu_Packaget(0x04, 0x08, 1, null, 0)));
             // Coil on writes FF 00 and off writes 00 00; only the value and the CRC differ.
             Assert.Equal("11 05 00 AC FF 00 4E 8B", Hex(modbus.makeModbusRTU_05_Packaget(0xAC, true)));
             Assert.Equal("11 05 00 AC 00 00 0F 7B", Hex(modbus.makeModbusRTU_05_Packaget(0xAC, false)));
@@ -51,6 +56,10 @@
             // Length 6 counts unit, function, two address bytes and two quantity bytes; RTU CRC
             // bytes are absent.
             Assert.Equal("00 01 00 00 00 06 11 03 00 6B 00 03", Hex(modbus.makeModbusTcp_Packaget(0x03, 0x6B, 3, null, 0)));
+            // The other read requests have the same six bytes after the header, so the length stays 06.
+            Assert.Equal("00 01 00 00 00 06 11 01 00 13 00 25", Hex(modbus.makeModbusTcp_Packaget(0x01, 0x13, 0x25, null, 0)));
+            Assert.Equal("00 01 00 00 00 06 11 02 00 C4 00 16", Hex(modbus.makeModbusTcp_Packaget(0x02, 0xC4, 0x16, null, 0)));
+            Assert.Equal("00 01 00 00 00 06 11 04 00 08 00 01", Hex(modbus.makeModbusTcp_Packaget(0x04, 0x08, 1, null, 0)));
             Assert.Equal("00 01 00 00 00 06 11 05 00 AC FF 00", Hex(modbus.makeModbusTcp_05_Packaget(0xAC, true)));
             Assert.Equal("00 01 00 00 00 06 11 06 00 01 00 03", Hex(modbus.makeModbusTcp_06_Packaget(1, 3)));
             // Length 9 = unit 1 + function 1 + address 2 + quantity 2 + count 1 + data 2.
@@ -59,11 +68,16 @@
         }
 
         /// <summary>
-        /// Codes: 0 valid, 1 for another address and for a three-byte frame, 2 for the 0x83
-        /// exception reply, 3 for the CRC altered in its last byte, 4 for the function 06 echo.
+        /// Codes: 0 valid, also for the 01, 02 and 04 replies, 1 for another address and for a
+        /// three-byte frame, 2 for the 0x83 exception reply, 3 for the CRC altered in its last
+        /// byte in the 03 and the 04 reply, 4 for the function 06 echo.
         /// </summary>
         [Theory]
         [InlineData("11 03 06 02 2B 00 00 00 64 C8 BA", 0)]
+        [InlineData("11 01 05 CD 6B B2 0E 1B 45 E6", 0)]
+        [InlineData("11 02 03 AC DB 35 20 18", 0)]
+        [InlineData("11 04 02 00 0A F8 F4", 0)]
+        [InlineData("11 04 02 00 0A F8 F5", 3)]
         [InlineData("11 42 02 00 01 AC 7B", 0)]
         [InlineData("12 03 02 00 07 7C 45", 1)]
         [InlineData("11 03 00", 1)]
@@ -82,6 +96,8 @@
         [Theory]
         [InlineData("11 03 06 02 2B 00 00 00 64", 0)]
         [InlineData("11 28 02 00 07", 0)]
+        [InlineData("11 02 03 AC DB 35", 0)]
+        [InlineData("11 04 02 00 0A", 0)]
         [InlineData("12 03 02 00 07", 1)]
         [InlineData("11 03", 1)]
         [InlineData("11 83 02", 2)]
@@ -109,6 +125,23 @@
         }
 
         /// <summary>
+        /// Discrete inputs (02) expand like coils, low bit first: AC is 10101100, giving 00 00 01 01
+        /// 00 01 00 01. Input registers (04) pass through like holding registers. The five coil
+        /// bytes of the 01 reply give 40 entries.
+        /// </summary>
+        [Fact]
+        public void RtuInputRepliesReachTheEvent()
+        {
+            Decode("11 02 03 AC DB 35 20 18");
+            Decode("11 04 02 00 0A F8 F4");
+            Decode("11 01 05 CD 6B B2 0E 1B 45 E6");
+            Assert.Equal(new[] {
+                "RTU 2: 00 00 01 01 00 01 00 01 01 01 00 01 01 00 01 01 01 00 01 00 01 01 00 00 /24",
+                "RTU 4: 00 0A /2",
+                "RTU 1: 01 00 01 01 00 00 01 01 01 01 00 01 00 01 01 00 00 01 00 00 01 01 00 01 00 01 01 01 00 00 00 00 01 01 00 01 01 00 00 00 /40" }, events);
+        }
+
+        /// <summary>
         /// The third reply declares 8 data bytes but carries only 6.
         /// </summary>
         [Fact]
@@ -120,6 +153,17 @@
             Assert.Empty(events);
         }
 
+        /// <summary>
+        /// The valid 02 and 04 replies with the last CRC byte altered.
+        /// </summary>
+        [Fact]
+        public void RtuInputRepliesWithBrokenCrcRaiseNothing()
+        {
+            Decode("11 02 03 AC DB 35 20 19");
+            Decode("11 04 02 00 0A F8 F5");
+            Assert.Empty(events);
+        }
+
         [Fact]
         public void TcpRepliesReachTheEvent()
         {
@@ -130,6 +174,20 @@
                 "TCP 1: 01 00 01 01 00 00 01 01 01 01 00 01 00 01 01 00 01 00 01 00 00 00 00 00 /24",
                 "TCP 3: 02 2B 00 00 00 64 /6",
                 "TCP 6: null /0" }, events);
+        }
+
+        [Fact]
+        public void TcpInputRepliesReachTheEvent()
+        {
+            // Lengths count unit, function, byte count and data: 6 for three input bytes, 5 for
+            // one register, 8 for five coil bytes.
+            DecodeTcp("00 01 00 00 00 06 11 02 03 AC DB 35");
+            DecodeTcp("00 01 00 00 00 05 11 04 02 00 0A");
+            DecodeTcp("00 01 00 00 00 08 11 01 05 CD 6B B2 0E 1B");
+            Assert.Equal(new[] {
+                "TCP 2: 00 00 01 01 00 01 00 01 01 01 00 01 01 00 01 01 01 00 01 00 01 01 00 00 /24",
+                "TCP 4: 00 0A /2",
+                "TCP 1: 01 00 01 01 00 00 01 01 01 01 00 01 00 01 01 00 00 01 00 00 01 01 00 01 00 01 01 01 00 00 00 00 01 01 00 01 01 00 00 00 /40" }, events);
         }
 
         [Fact]
@@ -144,6 +202,17 @@
         }
 
         [Fact]
+        public void TcpInputRepliesWithWrongLengthOtherAddressOrShortDataRaiseNothing()
+        {
+            // Length 06 while 5 bytes follow; a count of 3 with only 2 data bytes; the last frame
+            // is correct but comes from unit 0x12.
+            DecodeTcp("00 01 00 00 00 06 11 04 02 00 0A");
+            DecodeTcp("00 01 00 00 00 05 11 02 03 AC DB");
+            DecodeTcp("00 01 00 00 00 05 12 04 02 00 0A");
+            Assert.Empty(events);
+        }
+
+        [Fact]
         public void AnotherSlaveAddressIsUsedAndTheOldOneRefused()
         {
             // The new address changes the RTU CRC to 76 B4, and a check with 0x11 passed in still
@@ -151,11 +220,15 @@
             modbus.setSlaveAddr(0x12);
             Assert.Equal("12 03 00 6B 00 03 76 B4", Hex(modbus.makeModbusRtu_Packaget(0x03, 0x6B, 3, null, 0)));
             Assert.Equal("00 01 00 00 00 06 12 03 00 6B 00 03", Hex(modbus.makeModbusTcp_Packaget(0x03, 0x6B, 3, null, 0)));
+            Assert.Equal("00 01 00 00 00 06 12 04 00 08 00 01", Hex(modbus.makeModbusTcp_Packaget(0x04, 0x08, 1, null, 0)));
             byte[] old = Bytes("11 03 06 02 2B 00 00 00 64 C8 BA");
             Assert.Equal(1, modbus.decodeModbusRtuMsg(0x11, old, old.Length));
             Decode("11 03 06 02 2B 00 00 00 64 C8 BA");
             Decode("12 03 02 00 07 7C 45");
-            Assert.Equal(new[] { "RTU 3: 00 07 /2" }, events);
+            // Over TCP the 04 reply from the old unit is refused and the one from 0x12 decoded.
+            DecodeTcp("00 01 00 00 00 05 11 04 02 00 0A");
+            DecodeTcp("00 01 00 00 00 05 12 04 02 00 0A");
+            Assert.Equal(new[] { "RTU 3: 00 07 /2", "TCP 4: 00 0A /2" }, events);
         }
 
         [Fact]
